The rule for matching permission settings by name is written out separately wherever settings are activated, overlaid on a group's, compared with a group's, or updated. Each place has its own loop and flags, and activation relies on a separate name check that may not agree with the update that follows. If they disagree, a permission could silently stay ungranted. All four operations should share one rule: exact name, first match. Activation must always leave the named permission at "1". Results must otherwise stay the same, including entry order and the handling of repeated names, and existing callers must keep working.

The same small question is asked in four places: which entry in this list has this name? GetCombinedSSL, GetUserSSLFromCombinedSSL and UpdatePermissionValue each answer it with their own foreach, comparing SecurityName with the != operator and stopping at the first hit. ActivatePermissionsForUser answers it in two steps, first through ContainsSettingWithName and then through UpdatePermissionValue. The rule is simple, but nothing ties the four answers together, so a later change to one of them can easily miss the others.

Activation is where this matters most. It asks ContainsSettingWithName whether the user already has the setting. On a no, it adds an entry with value "1"; on a yes, it hands over to UpdatePermissionValue, which does its own scan with an exact comparison. If the two ever disagree, the yes branch runs, the scan finds nothing, and the method goes on to sort and write the list with no grant made and no sign that anything went wrong.

Whether they can disagree today depends on how ContainsSettingWithName compares names. It is probably an exact comparison too, in which case activation gives identical results before and after. That still has to be checked, because a version that ignored case would trigger the gap. Either way, I prefer that activation does not depend on two separate comparisons agreeing, and the exact one is the right one to keep, since every other scan here uses it.

Take a user list holding Reports with value "0" and a request to activate reports. If ContainsSettingWithName ignores case, the present lines take the else branch, UpdatePermissionValue compares Reports with reports, finds no match, and the user ends with only Reports at "0". Under the new lines the lookup returns null, so an entry reports with value "1" is added next to Reports at "0". With an exact ContainsSettingWithName, both versions give that second result.

GetCombinedSSL has the same shape in a longer form. For each user setting it resets a flag, scans the working list, overwrites the first entry with the same name, sets the flag and breaks; when the flag is still false, it builds a fresh SecuritySettings and appends it. That is exactly what activation wants to do, only with the user's value instead of "1". Two methods doing the same set-or-append step is the strongest reason to give that step one home.

So I want two private helpers. FindSettingByName returns the first entry whose SecurityName equals the given name, or null. SetPermissionValue uses it and either changes the Value of the entry it finds or appends a new entry with the given name and value. Activation and the overlay both become a single call inside their existing foreach. Returning null is safe as a signal because SecuritySettings has to be a reference type: the present code assigns Value through a foreach variable, which C# refuses for a struct.

I consider a Dictionary keyed by SecurityName, which would avoid the repeated scans. I decide against it because it changes what happens with repeated names. The list can hold the same name twice, and the present scans touch only the first of them while leaving the rest in place. A dictionary would either throw on the second key or collapse the entries, and the order of entries would need separate care. Permission lists are probably short, so the scan cost is not a good reason to take that on.

I also leave ContainsSettingWithName as it is, wherever it is declared. Extending SecuritySettingsList with a lookup would be tidy, but that type probably has other users, and this need is met by a plain enumeration. The helpers therefore rely only on things already done here: a foreach over the list, Add, and reading or assigning SecurityName and Value. No new import is needed, and nothing outside this class has to learn about them.

The overlay keeps its results. Take a working list of A=1 and B=1 and user settings B=0 and C=1. The present lines find B, set it to "0" and skip the append; for C the flag stays false, so C=1 is appended, giving A=1, B=0, C=1. Under the new lines, B is found and set to "0", C comes back as null and is appended, and the list is the same in content and order. The appended entry is still a fresh object, so the user's own entries are not shared with the result.

A repeated user name is worth a closer look too. With C=1 followed by C=0 and no C in the working list, the first pass appends C=1 and the second finds that entry and overwrites it, leaving a single C=0. SetPermissionValue searches the same growing list on every call, so it behaves the same way. Appending during the loop is safe because the outer foreach runs over userSettings, while the entries go to securitySettingsLists.

In GetUserSSLFromCombinedSSL the flag does double duty. It records that the group's name exists in the combined list, and it is then folded into a three-part condition together with the value check and the configurator check. With the lookup I can separate the two cases. If an entry is found, it goes into securitySettingsLists2 when the values are equal, and the loop moves on in any case. Only a missing name reaches the second test, which now asks just whether the group value is something other than "1" or the entry is a configurator one.

For a group of A=1, B=1, C=0 and a combined list of A=1, D=1, the present lines find A with an equal value and put that entry in securitySettingsLists2, let B through the final condition because it is missing and has value "1", and skip C because its value is "0". The new lines do the same: A is found, collected and skipped, B comes back null and passes, C comes back null and is skipped. The collected item must be the very object from securitySettingsLists, and the lookup returns exactly that rather than a copy.

UpdatePermissionValue loses its last use in activation, but it is public, so I keep it with the same signature and the same meaning: change the first match, or do nothing. The form that changes permissions globally calls ActivatePermissionsForUser, and it also calls GetUserXMLFromCombinedXML and GetCombinedXML, which probably go through the two list methods here. None of those signatures change, so that form compiles and works as before. The comment about only the first entry being updated moves with the rule it describes.

Tests should pin the rule rather than the helpers. For activation: an absent name is added at "1", a present one goes from "0" to "1", a name differing only in case is treated as absent, and with B=0 twice only one of the two becomes "1". For the overlay: the A, B, C example with its order, and the repeated C. For the group comparison: the A, B, C, D example, plus a name that is present with a different value, which must be neither collected nor treated as missing. For UpdatePermissionValue, an unknown name must leave the list untouched.

@@ -28,20 +28,7 @@
             SecuritySettingsList userSecuritySettingsList = UserManagementBusinessLogic.GetSecuritySettingsListForUserSecurityXML(user.SecurityXML);
             foreach (SecuritySettings settingsToAdd1 in settingsToAdd)
             {
-                SecuritySettings securitySettings = new SecuritySettings()
-                {
-                    SecurityName = settingsToAdd1.SecurityName,
-                    Value = "1"
-                };
-                if (!userSecuritySettingsList.ContainsSettingWithName(settingsToAdd1.SecurityName))
-                {
-                    userSecuritySettingsList.Add(securitySettings);
-                }
-                else
-                {
-                    // UpdatePermissionValue changes only the first entry with this name.
-                    UserManagementBusinessLogic.UpdatePermissionValue(userSecuritySettingsList, securitySettings);
-                }
+                UserManagementBusinessLogic.SetPermissionValue(userSecuritySettingsList, settingsToAdd1.SecurityName, "1");
             }
             userSecuritySettingsList.Sort();
             user.SecurityXML = UserManagementBusinessLogic.GetUserSecurityXMLForSecuritySettingsList(userSecuritySettingsList);
@@ -94,32 +81,9 @@
                 };
                 securitySettingsLists.Add(securitySetting);
             }
-            // The flag is reset for each user setting and becomes true once a group entry with
-            // that name has been overwritten.
-            bool flag = false;
             foreach (ZALDETIA.CommonLibrary.SecuritySettings userSetting in userSettings)
             {
-                flag = false;
-                foreach (ZALDETIA.CommonLibrary.SecuritySettings securitySettings1 in securitySettingsLists)
-                {
-                    if (securitySettings1.SecurityName != userSetting.SecurityName)
-                    {
-                        continue;
-                    }
-                    securitySettings1.Value = userSetting.Value;
-                    flag = true;
-                    break;
-                }
-                if (flag)
-                {
-                    continue;
-                }
-                ZALDETIA.CommonLibrary.SecuritySettings securitySetting1 = new ZALDETIA.CommonLibrary.SecuritySettings()
-                {
-                    SecurityName = userSetting.SecurityName,
-                    Value = userSetting.Value
-                };
-                securitySettingsLists.Add(securitySetting1);
+                UserManagementBusinessLogic.SetPermissionValue(securitySettingsLists, userSetting.SecurityName, userSetting.Value);
             }
             return securitySettingsLists;
         }
@@ -233,29 +197,20 @@
             ZALDETIA.CommonLibrary.SecuritySettingsList securitySettingsLists2 = new ZALDETIA.CommonLibrary.SecuritySettingsList();
             foreach (ZALDETIA.CommonLibrary.SecuritySettings groupSetting in groupSettings)
             {
-                // The flag records that the group name exists in the combined list; only the first
-                // entry with that name is compared.
-                bool flag = false;
-                foreach (ZALDETIA.CommonLibrary.SecuritySettings securitySettings in securitySettingsLists)
-                {
-                    if (groupSetting.SecurityName != securitySettings.SecurityName)
-                    {
-                        continue;
-                    }
-                    flag = true;
+                // Only the first combined entry with the group's name is compared. The entry itself
+                // is collected, not a copy, so that it can be removed later.
+                ZALDETIA.CommonLibrary.SecuritySettings securitySettings = UserManagementBusinessLogic.FindSettingByName(securitySettingsLists, groupSetting.SecurityName);
+                if (securitySettings != null)
+                {
                     if (groupSetting.Value == securitySettings.Value)
                     {
                         securitySettingsLists2.Add(securitySettings);
-                        break;
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // The setting is skipped if its name was found, if the group value is anything
-                // other than "1", or if it is a configurator entry.
-                if (flag || !(groupSetting.Value == "1") || UserManagementBusinessLogic.IsConfiguratorSecurity(groupSetting.SecurityName))
+                    continue;
+                }
+                // The name is missing from the combined list. The setting is skipped if the group
+                // value is anything other than "1", or if it is a configurator entry.
+                if (groupSetting.Value != "1" || UserManagementBusinessLogic.IsConfiguratorSecurity(groupSetting.SecurityName))
                 {
                     continue;
                 }
@@ -317,15 +272,30 @@
         /// </summary>
         public static void UpdatePermissionValue(ZALDETIA.CommonLibrary.SecuritySettingsList settings, ZALDETIA.CommonLibrary.SecuritySettings newValue)
         {
-            foreach (ZALDETIA.CommonLibrary.SecuritySettings setting in settings)
-            {
-                if (setting.SecurityName != newValue.SecurityName)
-                {
-                    continue;
-                }
+            ZALDETIA.CommonLibrary.SecuritySettings setting = UserManagementBusinessLogic.FindSettingByName(settings, newValue.SecurityName);
+            if (setting != null)
+            {
                 setting.Value = newValue.Value;
-                break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the value of the first setting with this name, or appends a new setting if
+        /// the list has none. Later entries with the same name are left as they are.
+        /// </summary>
+        private static void SetPermissionValue(ZALDETIA.CommonLibrary.SecuritySettingsList settings, string securityName, string value)
+        {
+            ZALDETIA.CommonLibrary.SecuritySettings setting = UserManagementBusinessLogic.FindSettingByName(settings, securityName);
+            if (setting != null)
+            {
+                setting.Value = value;
+                return;
+            }
+            settings.Add(new ZALDETIA.CommonLibrary.SecuritySettings()
+            {
+                SecurityName = securityName,
+                Value = value
+            });
         }
 
         /// <summary>
@@ -336,5 +306,21 @@
         {
             user.SecurityXML = "<ZALDETIASecurity />";
         }
+
+        /// <summary>
+        /// Returns the first setting with exactly this name (case-sensitive), or null if there is
+        /// none. The entry itself is returned, so changing it changes the list's content.
+        /// </summary>
+        private static ZALDETIA.CommonLibrary.SecuritySettings FindSettingByName(ZALDETIA.CommonLibrary.SecuritySettingsList settings, string securityName)
+        {
+            foreach (ZALDETIA.CommonLibrary.SecuritySettings setting in settings)
+            {
+                if (setting.SecurityName == securityName)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
     }
 }
